When a setting comes back with text that does not fit its declared type, the failure only says that some conversion went wrong. It does not say which field was asked for, what text arrived or which type was expected, so whoever reads the error has to capture the response to find out. The error should state the received text and the type, and the call that takes a field name should also state that field. Code that catches format or overflow errors today must still catch them, with the original error kept as the cause. Successful reads must not change.

The response hands the inner text of the value node and its type string straight to Utility.TypeConverter.FromString and assigns the result to Value. Nothing surrounds that call, so whatever the converter raises leaves LoadBody exactly as it was raised. The converter probably relies on the standard parsing methods, and their exceptions are terse: a FormatException typically says that the input string was not in a correct format, and an OverflowException says that a number was too large or too small. Neither mentions a type code from the response, and many do not repeat the text either.

Execute(string) has the same gap one level up. It stores the field name, sets the error behaviour and returns the Value of the response. The field name is in its hands, but a failed conversion passes through without it. Code that reads a dozen settings in a row and logs the exception message cannot tell from the message which one was bad.

The knowledge is split between the two classes, so I add it in two steps. The response knows the text and the type, and should describe those. The request knows the field, and should put that in front. I could pass the field name into the response and build one message there, but that means extra state on the response and a way to fill it, which probably involves the base class that creates it. Catching on the way out needs neither, and someone who uses the parameterless Execute still gets the text and the type.

I keep the exception types. Folding everything into one new exception would look tidier, but a caller that has a catch for FormatException or OverflowException around a read would then silently stop handling it. Throwing the same kind again with a fuller message and the caught exception as InnerException keeps those handlers working. The one subtlety is a subclass such as UriFormatException: it comes out as a plain FormatException with the specific one inside. A handler for the general type still matches, and the detail is one level down, or two when the call goes through Execute(string). I catch only these two types; anything else the converter throws, for instance over a type it does not know, goes on untouched, because I have no basis for saying that the text was at fault.

Take a value node with the text abc and the type N, and suppose the converter reads N as a number. Under the present lines, Execute("MAXROWS") ends in the parser's own FormatException, with no MAXROWS and no N that this code has added. Under the new lines LoadBody throws a FormatException saying: The VALUE element holds 'abc', which cannot be converted to type 'N'. Execute("MAXROWS") then puts this in front: The setting of field 'MAXROWS' could not be read. If the text is 99999999999 and the converter parses into a 32-bit integer, the same two sentences appear with that number, carried by an OverflowException.

A good value such as 42 takes the same path as before: the same FromString call with the same arguments, and the same assignment to Value. A missing TYPE attribute still arrives as an empty type, which according to the comment there yields the raw text as a string, so I expect no failure in that case. If one did happen, the message would show an empty pair of quotes for the type, which is accurate enough.

One thing has to be checked in the base class: that exceptions from LoadBody reach Execute(string) as they are. They probably do, since the request is set to ExceptionOnError at that point. If the base wraps them in a type of its own, the handlers in Execute(string) simply do not fire and the field name is not added, but the text and type are still in the wrapped message. The XML comments on both methods should list the two exceptions, so that callers know what to expect.

A test should feed a response whose text cannot be converted and assert the exception type, that the message contains the text and the type, and that InnerException is set. A second should go through Execute(string) and look for the field name as well. An overflowing number deserves its own case, because it runs through a separate handler, and a valid value should pin down that the result is unchanged.

@@ -52,13 +52,27 @@
 		/// </summary>
 		/// <param name="fieldName">The name of the field to return the current value of.</param>
 		/// <returns>The current value of the field.</returns>
+		/// <exception cref="FormatException">The returned text does not have the format of its type.</exception>
+		/// <exception cref="OverflowException">The returned text is outside the range of its type.</exception>
 		/// <remarks><see cref="ErrorBehavior">ErrorBehavior</see> is set to ExceptionOnError, so an exception is thrown if the server returns an error.</remarks>
 		public object Execute(string fieldName)
 		{
 			FieldName = fieldName;
 			// This changes the request's ErrorBehavior permanently, not just for this one call.
 			this.ErrorBehavior = ErrorBehavior.ExceptionOnError;
-			return this.Execute().Value;
+			try
+			{
+				return this.Execute().Value;
+			}
+			// The response does not know which field was requested, so the name is added here.
+			catch (FormatException ex)
+			{
+				throw new FormatException("The setting of field '" + fieldName + "' could not be read. " + ex.Message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The setting of field '" + fieldName + "' could not be read. " + ex.Message, ex);
+			}
 		}
 	}
 
@@ -83,6 +97,8 @@
 		/// </summary>
 		/// <param name="response">The complete response XmlDocument.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="response"/> is null</exception>
+		/// <exception cref="FormatException">The VALUE text does not have the format of its type.</exception>
+		/// <exception cref="OverflowException">The VALUE text is outside the range of its type.</exception>
 		protected override void LoadBody(XmlNode response)
 		{
 			if (response == null)
@@ -104,8 +120,30 @@
 
 				// A missing TYPE attribute becomes an empty type, so the raw text is returned as a
 				// string.
-				Value = Utility.TypeConverter.FromString(valueNode.InnerText, type);
+				try
+				{
+					Value = Utility.TypeConverter.FromString(valueNode.InnerText, type);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(GetConversionMessage(valueNode.InnerText, type), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(GetConversionMessage(valueNode.InnerText, type), ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a VALUE text that does not fit its type.
+		/// </summary>
+		/// <param name="text">The text of the VALUE element.</param>
+		/// <param name="type">The type the text was to be converted to.</param>
+		/// <returns>The error message.</returns>
+		private static string GetConversionMessage(string text, string type)
+		{
+			return "The VALUE element holds '" + text + "', which cannot be converted to type '" + type + "'.";
 		}
 	}
 }
